Inside FitScreenBegin, AlignBegin is meant to push an edge-aligned element out into the leftover screen bands so that it sits on the real screen edge. It decides which way to push by comparing the element's aligned position with its centred position, and that comparison breaks when the element is at least as large as the design canvas on the banded axis. An element the full canvas height gets no push at all. A taller one, or a right-aligned one wider than the canvas on a wide screen, is pushed the wrong way, back towards the centre. The push should always follow the edge the alignment names, whatever the element's size.

AlignBegin works in two steps. A switch over the nine GUIAlignment values sets pos.x and pos.y inside a W by H area. Inside FitScreenBegin that area is the 1440 by 960 design canvas. Then, when DESIGN_SPACE is set, the element is moved along the banded axis by the band width in design units, FIT_OFFSET.y/FIT_SCALE or FIT_OFFSET.x/FIT_SCALE. The direction comes from System.Math.Sign(pos.y - (H / 2 - rect.height / 2)), or the same expression on x. In words, the code asks whether the element landed below or above where a centred element would land, and pushes it further that way.

That works only while the element is smaller than the canvas on that axis. Once rect.height equals H, the top, centre and bottom positions are all 0, the difference is 0, and the sign is 0. A Bottom or Top element the full canvas height stays flush with the canvas and never reaches the band.

Once rect.height exceeds H, the centred position is negative while a Top element still sits at 0. The difference turns positive and the Top element is pushed down, the opposite of what Top means. A Bottom element of the same size gets the mirror result. The same holds on x for wide screens: Left and Right elements wider than the design width get pushed the wrong way.

Two worked cases make this concrete. On a 1024x768 screen, FitScreenBegin takes the width-limited branch: FIT_SCALE is 0.711 and the band is 42.67 pixels, or 60 design units. A Top element of height 1000 gets pos.y = 0 against a centred value of 480 - 500 = -20. The sign is +1, so it ends at y 60, pulled into the canvas. On the same screen, a Bottom element of height 960 gets pos.y = 0 with a centred value of 0, and stays at 0. Its bottom edge is at 960 instead of 1020, which is where the screen ends in design units.

On 1920x1080, FIT_SCALE is 1.125 and the band is 150 pixels either side, which is 133.3 design units. A TopRight element 1600 wide gets pos.x = 1440 - 1600 = -160 against a centred -80. The sign is -1, so it moves to -293.3, and its right edge lands at 1306.7, far short of the 1573.3 where the screen actually ends.

The root of the problem is that the direction is reconstructed from positions, when it is already known from the alignment itself. Top, TopLeft and TopRight always mean the upper edge. Bottom, BottomLeft and BottomRight always mean the lower edge. The Left and Right variants mean the side edges, and Top, Middle and Bottom mean the horizontal centre. That anchor does not depend on rect at all. So I want one place that turns a GUIAlignment into a horizontal and a vertical anchor, each -1, 0 or 1. AlignBegin should use it both to place the element and to pick the push direction. Then the two steps cannot disagree.

I considered keeping the switch and only fixing the sign expression. I could compare against the canvas centre, or special-case sizes larger than the canvas. But any comparison of positions still has the zero case when the sizes are equal, and it keeps two descriptions of each alignment that must be kept in sync. I also considered adding anchor assignments to each of the nine cases alongside the existing position code. That doubles the switch and still leaves the position formulas repeated three times each. A small helper, GetAnchor, that returns ax and ay through out parameters is clearer. So is a second helper, AnchorPosition, that maps an anchor, the space and the element size to 0, the centred offset, or space minus size.

AnchorPosition must reproduce the old placements exactly. A negative anchor gives 0, which matches the cases that left pos at zero. A positive anchor gives space - size, as in W - rect.width. Zero gives space / 2 - size / 2, written the same way as before so the floating-point results are identical. Checking all nine cases: TopLeft is (0, 0), Top is (centre, 0), MidRight is (W - w, centre), BottomLeft is (0, H - h), and so on. These match the old switch case by case.

One edge case needs care. The old switch has no default, so any value outside the nine it lists leaves pos at zero, which is TopLeft behaviour. GetAnchor's default branch therefore returns -1, -1, so such a value still lands at the top left. It is also pushed out like a TopLeft element, which is the only consistent reading. Middle, MidLeft and MidRight keep a zero anchor on y, and Top, Middle and Bottom keep a zero anchor on x. So centred axes get no push, as before, because the band width is multiplied by zero.

The push itself becomes the band width times ay on tall screens, and times ax otherwise. Redoing the examples: the 1000-high Top element on 1024x768 goes to -60, so its top sits on the screen's top edge. The 960-high Bottom element goes to 60, with its bottom at 1020, the screen bottom. On 1920x1080, the 1600-wide TopRight element goes from -160 to -26.7, with its right edge at 1573.3, which is 1440 plus the 133.3-unit band. Ordinary cases do not move. A Bottom element of height 100 on 1024x768 still goes from 860 to 920, and a Top one from 0 to -60. The BottomRight, 100-square call with a 10-unit user offset that the tool tests make is placed exactly as before, because for elements smaller than the canvas the old sign and the new anchor always agree.

Outside FitScreenBegin nothing changes. DESIGN_SPACE is false, W and H are Screen.width and Screen.height, and AnchorPosition yields the same numbers as the old switch. The user offset from rect.x and rect.y is still added after the push. The stack push at the top and the final GUI.matrix composition stay as they are, and so do AlignEnd, FitScreenBegin, FitScreenEnd, PositionBegin and PositionEnd. The helpers are private, so the public surface callers use is untouched.

Two comments need updating. The one above the push block describes the behaviour with the 1024x768 numbers, and it should now say that the direction comes from the alignment, even for elements taller than the canvas. The class header says AlignBegin pushes edge-aligned elements into the bands, which is still true, but I will add that the push goes towards the edge the alignment names regardless of size, because that is the guarantee being fixed.

A test should pin down the oversized cases, since those are what broke. With a fixed 1024x768 screen, inside FitScreenBegin, a Top element of height 1000 should give a translation of -60 and a Bottom element of height 960 should give +60. With a 1920x1080 screen, a TopRight element 1600 wide should end with its right edge on the screen edge. A Middle element of any size should get no push, and a regular Bottom element of height 100 should still land at 920 so that the old behaviour is guarded. Because the translation is composed onto GUI.matrix, the test can read it back before AlignEnd restores the previous matrix.

@@ -3,7 +3,8 @@
  * GUI.matrix, and keeps every previous matrix on a shared stack. FitScreenBegin scales a fixed
  * design-sized canvas uniformly so it fits the screen and centres it. It also sets a flag so that
  * AlignBegin calls made inside it measure against the design canvas instead of raw pixels, and
- * push edge-aligned elements out into the leftover bands. PositionBegin adds a plain offset. Each
+ * push edge-aligned elements out into the leftover bands, towards the edge their alignment names
+ * whatever the element's size. PositionBegin adds a plain offset. Each
  * Begin pushes and its End pops through ToolEnd, so calls must nest in strict last-in, first-out
  * order.
  */
@@ -46,6 +47,67 @@
 		stack.RemoveAt(stack.Count - 1);
 	}
 
+	/// <summary>
+	/// Which edge an alignment sticks to on each axis: -1 for the left or top edge, 0 for the
+	/// centre and 1 for the right or bottom edge. Values not listed fall back to TopLeft, which is
+	/// where AlignBegin has always placed them.
+	/// </summary>
+	private static void GetAnchor(GUIAlignment alignment, out int ax, out int ay)
+	{
+		switch (alignment)
+		{
+			case GUIAlignment.Top:
+				ax = 0;
+				ay = -1;
+				break;
+			case GUIAlignment.TopRight:
+				ax = 1;
+				ay = -1;
+				break;
+			case GUIAlignment.MidLeft:
+				ax = -1;
+				ay = 0;
+				break;
+			case GUIAlignment.Middle:
+				ax = 0;
+				ay = 0;
+				break;
+			case GUIAlignment.MidRight:
+				ax = 1;
+				ay = 0;
+				break;
+			case GUIAlignment.BottomLeft:
+				ax = -1;
+				ay = 1;
+				break;
+			case GUIAlignment.Bottom:
+				ax = 0;
+				ay = 1;
+				break;
+			case GUIAlignment.BottomRight:
+				ax = 1;
+				ay = 1;
+				break;
+			default://TopLeft
+				ax = -1;
+				ay = -1;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Position along one axis of an element of the given size placed against an anchor
+	/// (-1, 0 or 1) inside the given space.
+	/// </summary>
+	private static float AnchorPosition(int anchor, float space, float size)
+	{
+		if (anchor < 0)
+			return 0;
+		if (anchor > 0)
+			return space - size;
+		return space / 2 - size / 2;
+	}
+
 
 
 	public static void AlignBegin(Rect rect, GUIAlignment alignment)
@@ -62,50 +124,23 @@
 			H = DESIGN_HEIGHT;
 		}
 
-		switch (alignment)
-		{
-			case GUIAlignment.TopLeft:
-				break;
-			case GUIAlignment.Top:
-				pos.x = W / 2 - rect.width / 2;
-				break;
-			case GUIAlignment.TopRight:
-				pos.x = W - rect.width;
-				break;
-			case GUIAlignment.MidLeft:
-				pos.y = H / 2 - rect.height / 2;
-				break;
-			case GUIAlignment.Middle:
-				pos.x = W / 2 - rect.width / 2;
-				pos.y = H / 2 - rect.height / 2;
-				break;
-			case GUIAlignment.MidRight:
-				pos.x = W - rect.width;
-				pos.y = H / 2 - rect.height / 2;
-				break;
-			case GUIAlignment.BottomLeft:
-				pos.y = H - rect.height;
-				break;
-			case GUIAlignment.Bottom:
-				pos.x = W / 2 - rect.width / 2;
-				pos.y = H - rect.height;
-				break;
-			case GUIAlignment.BottomRight:
-				pos.x = W - rect.width;
-				pos.y = H - rect.height;
-				break;
-		}
+		//place the element against the edges its alignment names
+		int ax, ay;
+		GetAnchor(alignment, out ax, out ay);
+		pos.x = AnchorPosition(ax, W, rect.width);
+		pos.y = AnchorPosition(ay, H, rect.height);
 		
-		// Inside the fitted canvas an edge-aligned element is pushed away from the centre by the
-		// band width in design units; for 1024x768 that is 42.67 / 0.711 = 60, so a Bottom element
-		// of height 100 moves from y 860 to 920, a Top one from 0 to -60, and a Middle one stays.
+		// Inside the fitted canvas an edge-aligned element is pushed towards the edge its alignment
+		// names by the band width in design units, whatever its size; for 1024x768 that is
+		// 42.67 / 0.711 = 60, so a Bottom element of height 100 moves from y 860 to 920, a Top one
+		// from 0 to -60 (also when it is taller than the canvas), and a Middle one stays.
 		if (DESIGN_SPACE)
 		{
 			//apply the offsets here, depending on what is the long side
 			if (SCREEN_TALLER)
-				pos.y += FIT_OFFSET.y/FIT_SCALE * System.Math.Sign(pos.y - (H / 2 - rect.height / 2));
+				pos.y += FIT_OFFSET.y/FIT_SCALE * ay;
 			else
-				pos.x += FIT_OFFSET.x/FIT_SCALE * System.Math.Sign(pos.x - (W / 2 - rect.width / 2));
+				pos.x += FIT_OFFSET.x/FIT_SCALE * ax;
 		}
 
 		// User offset
